The connection check before an online-only action is written out five times in the bottom bar: once in each of the four item buttons and once in the help button. Each copy is the same nine-line if / else-if / else ladder that queues the no-internet popup for an offline login or for an unreachable network. The copies can drift apart, and each one buries the real work of its handler one level deeper. I want one shared check that every online-only button uses, with exactly the same behaviour as today: the same popup, queued under the same conditions and only once.

Every item handler (ItemButtonDart, ItemButtonSap, ItemButtonWild, ItemButtonDuckHammer) runs its gates and the click sound, then hits the same block. If GlobalVariable.c_gv.isOfflineLogin is set, it adds POPUP_DEFINE.POPUP_NOINTERNET to POPUP_DEFINE.POPUP_MANAGER. Else, if Application.internetReachability equals NetworkReachability.NotReachable, it adds the same popup. Only in the final else does it reach the stock check that either opens the purchase popup or arms the item. ClickHelpButton has the identical ladder, indented differently, in front of its metadata and showFAQsWithMeta call.

The two popup branches are textually identical, so they amount to one condition spelled twice. Repeating that five times leaves five spots where a later change can go wrong, for example a new offline case that gets added to four handlers and forgotten in the fifth. It also means a reader has to confirm, handler by handler, that nothing differs between the copies.

I want a private method in the class that answers whether the action may go ahead. When it may not, the method queues the no-internet popup and returns false. When it may, it returns true. Each call site then becomes a single condition guarding the block that used to sit in the final else. I keep the braces and the body's indentation exactly as they are, so the stock check, the arming of GameDefine.INGAME_ITEM_USE and INGAME_ITEM_FLAG, the decrement, and the Helpshift metadata block all stay word for word. I name it CheckConnection rather than HasConnection. It has a visible side effect, and a name that only sounds like a query would hide that.

Inside the helper I join the two conditions with a short-circuit or. That keeps the existing evaluation order: isOfflineLogin is tested first, and internetReachability is read only when the login is not offline, exactly as the else-if does now. When both conditions hold, the current code queues the popup once, because the else-if is skipped. The combined condition also queues it once. I put the helper at the end of the class, after ClickHelpButton, next to the last place that uses it.

I looked at a bigger alternative, folding the whole gate chain and the click sound into one item-use preamble. The gates really are shared by the four item buttons. The click sound is also scattered across the option, sound and quit handlers with no connection check involved, and ClickHelpButton has its own different gate (isTween) in front of the connection check. A single preamble would not fit the help button, and it would mix three concerns into one method. The connection check is the one piece that is the same in all five places, so that is the only part I extract. I also leave the duplicated item-model loop in Awake and RefillItem alone. It is a separate concern, and RefillItem is called by name from the network layer.

Two comments need care. The Dart handler has a comment saying that an offline login or no network reachability queues the no-internet popup and that nothing gets armed or decremented. That is still true, but it now describes logic that lives in the helper, so I reword it to point at CheckConnection and keep the part about nothing being armed. ClickHelpButton's summary says it needs a connection just like the item buttons, and that remains accurate. ItemButtonSap's summary mentions the same connection check, which is now literally the same check.

Take the case with isOfflineLogin true and DartNum 2. Today the first branch queues POPUP_NOINTERNET, the else is skipped, and DartNum stays 2 with INGAME_ITEM_USE untouched. With the helper, CheckConnection queues the popup and returns false, the guarded block is skipped, and DartNum stays 2. Now take isOfflineLogin false, a reachable network and DartNum 2. Today the final else runs, arms INGAME_ITEM_DART and drops DartNum to 1. With the helper it returns true, and the same block arms the dart and drops DartNum to 1. With SapNum 0 and a connection, both versions call _InGameItemPopUp.showPopUp(6, true).

No caller outside the class is affected. The helper is private, every public handler keeps its name and signature, and ClickOptionButton and RefillItem, which other parts of the program call, are not involved. The click sound still plays before the connection check in every handler, so an offline tap still clicks when effects are on, just as it does now.

A test worth pinning down would drive each item button with isOfflineLogin set and assert three things: exactly one no-internet popup is queued, INGAME_ITEM_USE remains 0, and the local count is unchanged. The same test with a connection and a positive count should assert the item is armed and the count drops by one. A help-button case should confirm the popup path when offline, and that showFAQsWithMeta is reached only when the helper returns true. Reachability is a platform static, so in practice the offline-login flag is the easier switch to drive in such a test.

@@ -274,17 +274,9 @@
       AudioController.Play(SoundCommon.ONBUTTONCLICK);   
     }
 		
-		// Item use needs a connection. An offline login or no network reachability queues the
-		// no-internet popup, and nothing is armed or decremented.
-		if(GlobalVariable.c_gv.isOfflineLogin)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else
+		// Item use needs a connection. Without one, CheckConnection queues the no-internet popup
+		// and nothing is armed or decremented.
+		if(CheckConnection())
 		{
 			// With no local stock, the purchase popup opens for index 5. Otherwise the item is
 			// armed in the shared statics, and that blocks all item taps until INGAME_ITEM_USE
@@ -321,15 +313,7 @@
       AudioController.Play(SoundCommon.ONBUTTONCLICK);   
     }
 		
-		if(GlobalVariable.c_gv.isOfflineLogin)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else
+		if(CheckConnection())
 		{
 			if(SapNum <= 0)
 		    {
@@ -360,15 +344,7 @@
       AudioController.Play(SoundCommon.ONBUTTONCLICK);   
     }
 		
-		if(GlobalVariable.c_gv.isOfflineLogin)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else
+		if(CheckConnection())
 		{
 			if(WildNum <= 0)
 		    {
@@ -399,15 +375,7 @@
       AudioController.Play(SoundCommon.ONBUTTONCLICK);   
     }
 		
-		if(GlobalVariable.c_gv.isOfflineLogin)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-		}
-		else
+		if(CheckConnection())
 		{
 			if(DuckNum <= 0)
 		    {
@@ -742,15 +710,7 @@
       {
           AudioController.Play(SoundCommon.ONBUTTONCLICK);
       }
-	  if(GlobalVariable.c_gv.isOfflineLogin)
-	  {
-		POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-	  }
-	  else if(Application.internetReachability == NetworkReachability.NotReachable)
-	  {
-		POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-	  }
-	  else
+	  if(CheckConnection())
 	  {
 		  Dictionary<string,object> metadata = new Dictionary<string, object>();
 		  // The user id is added only when bLogin is set; the version, jewel count and current
@@ -766,5 +726,18 @@
 		  _help.showFAQsWithMeta(metadata);
 	  }
   }
+
+  /// <summary>
+  /// Returns true when an online-only action may go ahead. An offline login or no network
+  /// reachability queues the no-internet popup once and returns false.
+  /// </summary>
+  private bool CheckConnection(){
+    if(GlobalVariable.c_gv.isOfflineLogin || Application.internetReachability == NetworkReachability.NotReachable)
+    {
+      POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
+      return false;
+    }
+    return true;
+  }
   
 }
